Text edits on the canvas are not always finished exactly once. Starting an edit on another text, or re-entering text edit mode while a new text is still open, abandons the open edit: what was typed is lost and history can stay held. In the other direction, an edit that is already ending can be ended again by lost focus, which can apply its text twice. Every started edit should be finished once and its text kept. Asking to edit the text already open should leave that edit running, and a failed start must not leave history held.

Text entry here is a small state machine: the manager holds one state, and each state method returns the one to hold next. The important promise belongs to the editing state, because ending it turns the text box's geometry into a new free-form or updates the edited one. That promise only holds if every edit passes through EndEdit, and passes through it once. The present lines break it in both directions.

The first break is in Edit. It enables the canvas and then assigns a new EditingState over whatever was in editState. The old comment says so openly: the previous state is replaced without EndEdit being called on it. If that previous state is an open edit, its text never reaches the free-form, and no end message is posted for it.

There is a second cost for existing free-forms. The constructor calls Prohibit(true) on the history manager, and the comment beside it says EndEdit releases the hold. An abandoned edit never reaches EndEdit, so its release never happens. If prohibitions are counted, which is probably so given the paired calls, history then stays off for the rest of the session and later work can no longer be undone.

BeginTextEditMode has the same flaw for new texts. Edit mode can be switched off while a new text is still open, and when the mode comes back on, the state without a free-form is simply swapped for a fresh WaitingState. Nothing on that path hides the text box. The manager believes it is waiting while a box is probably still on the canvas, and ending it does nothing because the waiting state has nothing to end.

The third break is the opposite one. While EndEdit runs, the manager still holds the same EditingState, since the new state is stored only after the call returns. EndEdit hides the text box, and hiding a focused control can raise lost focus, which is itself a request to end the edit. Such a nested request finds an editing state and starts the whole finish again from inside the first one.

Take a new text "ABC" whose box loses focus as it is hidden. Under the present lines the outer call creates a free-form for "ABC", then the nested call reads the box again and probably creates another, and TextMessage_EndTextEdit is posted twice. With the guard, the nested call gets the same state back at once, so there is one free-form and one end message.

Take two existing texts, A with "Hello" and B with "World". A is opened, the user types "Hello!", and Edit is called for B before anything ends A; then B is ended. Today that makes two Prohibit calls against one release, and A keeps "Hello". Under the new lines A is finished first and takes "Hello!", its hold is released, and B's own hold is released when B ends, so the calls are two and two.

The obvious place to stop the nested call would be the manager, by storing a WaitingState before finishing. I don't want that. The FreeForm property reads the current state, and BaseFreeForm compares it with itself, so during the update the manager should still report which free-form is being edited. A flag inside the editing state leaves that answer alone and covers both ways of ending, since a mouse-up in that state goes through EndEdit too.

The flag is cleared in a finally block. If finishing throws, the manager never receives a new state and keeps the editing one; a flag left set would make that edit impossible to end. Clearing it means a later request can try again, as it can today. I am deliberately not redesigning what happens to a half-applied text after such a failure, because that is a separate question.

In Edit, the order matters. The edit-mode flag decides whether the canvas stays enabled after an edit, so ending the previous edit outside edit mode disables the canvas. The ending therefore has to come before IsCanvasEnable is set to true, or the new text box would open on a disabled canvas. In BeginTextEditMode the order is already right: the flag is set before the open text is dealt with, so finishing it there does not switch the canvas off.

Asking for the free-form that is already open needs its own answer. Finishing and reopening it would be wasteful, and if the user has cleared the text, finishing may well remove the free-form that is about to be reopened. Keeping the running edit avoids both, and it also avoids a second Prohibit for the same edit. The comparison requires a non-null free-form, so an open new text is never mistaken for a match.

One more path leaves a hold behind. The constructor prohibits history and then creates the text box; if that creation throws, no EditingState exists and nobody can release the hold. I release it there and rethrow, so the caller still sees the same exception. I pass false because EndEdit bases the value on whether the text changed, and nothing has changed at that point. Moving Prohibit after the box creation looks simpler, but creating the box probably touches the free-form, which should stay out of history.

Callers will notice a few things. Edit and BeginTextEditMode can now post an end message and add or update a free-form before they carry on, and finishing a text probably selects it, so it should be checked that ToolSelect does not rely on the selection it had just before calling Edit. From the waiting state, Edit opens the box as before. BeginTextEditMode now keeps the existing waiting state instead of making a new one, which should make no difference because waiting carries nothing of its own.

Tests should use a fake container and a fake history manager that counts calls. They should pin that Edit on B while A is open updates A and leaves the holds balanced, that Edit on A again keeps one hold and one text box, and that a fake raising lost focus from HideTextBox yields one free-form and one end message. Two more are worth having: turning edit mode off and on with a new text open adds that text and leaves the manager waiting, and a throwing CreateTextBox releases the hold and lets the exception through.

@@ -2,7 +2,9 @@
  * Runs text entry on the canvas as a two-state machine held in editState. In WaitingState a canvas
  * mouse-up opens a new text box at the click point, and Edit opens a text box on an existing
  * free-form; in EditingState a mouse-up, lost focus or EndTextEdit turns the text box's geometry
- * into a new free-form or updates the edited one, then returns a fresh WaitingState. Each state
+ * into a new free-form or updates the edited one, then returns a fresh WaitingState. Edit on another
+ * free-form, and BeginTextEditMode with a new text still open, first end the open edit in the same
+ * way; an edit that is already ending ignores further requests to end it. Each state
  * method returns the next state, which the manager stores. The container's edit-mode flag, set by
  * BeginTextEditMode and EndTextEditMode, is separate from this state and decides whether the
  * canvas stays enabled after an edit. Helpers build glyphs and compute the shift that keeps edited
@@ -106,11 +108,13 @@
             this.canvasTextObject.IsEditMode = true;
             this.manager.MessageCenter.Send(new TextMessage_BeginEditMode());
 
-            // Any state without a free-form, whether waiting or a new-text edit, is replaced by a
-            // fresh WaitingState; an edit of an existing free-form is kept.
-            if ((this.editState as EditingState)?.FreeForm == null)
-            {
-                this.editState = new WaitingState(this.manager, this.canvasTextObject, this);
+            // A new text still open from an earlier edit mode is finished here, so that what was
+            // typed is kept and its text box is closed; an edit of an existing free-form goes on.
+            // The flag is already set at this point, so ending the edit does not disable the
+            // canvas.
+            if (this.FreeForm == null)
+            {
+                this.EndTextEdit();
             }
         }
 
@@ -138,8 +142,20 @@
 
         public void Edit(IFreeForm freeForm)
         {
-            // The canvas is enabled before the editing state builds the text box; the previous
-            // state is replaced without EndEdit being called on it.
+            // Asking again for the free-form that is already open keeps the running edit, with the
+            // text typed so far and its single hold on the history.
+            var editingFreeForm = this.FreeForm;
+            if (editingFreeForm != null && editingFreeForm == freeForm)
+            {
+                return;
+            }
+
+            // Any other open edit is finished first, so its text is applied and its hold on the
+            // history released. This has to come before the canvas is enabled, because ending an
+            // edit outside edit mode disables the canvas.
+            this.EndTextEdit();
+
+            // The canvas is enabled before the editing state builds the text box.
             this.canvasTextObject.IsCanvasEnable = true;
             this.editState = new EditingState(this.manager, this.canvasTextObject, this, freeForm);
         }
@@ -291,6 +307,12 @@
             /// to Unprohibit.
             /// </summary>
             private string oldText;
+
+            /// <summary>
+            /// True while EndEdit is running. The manager still holds this state during that time,
+            /// so a nested request to end the edit arrives here again.
+            /// </summary>
+            private bool isEnding;
 
             public EditingState(IManager manager, ITextObjectCanvasContainer canvasTextObject, TextObjectCanvasManager textObjectCanvasManager, double x, double y) : base(manager, canvasTextObject, textObjectCanvasManager)
             {
@@ -332,7 +354,18 @@
                 // History is held off for the whole edit of an existing free-form; EndEdit
                 // releases it.
                 this.Manager.HistoryManager.Prohibit(true);
-                canvasTextObject.CreateTextBox(freeForm);
+                try
+                {
+                    canvasTextObject.CreateTextBox(freeForm);
+                }
+                catch
+                {
+                    // A failed start leaves no editing state behind, so EndEdit would never be
+                    // called to release the hold. Nothing has changed yet, hence false.
+                    this.Manager.HistoryManager.Unprohibit(false);
+                    throw;
+                }
+
                 this.Manager.MessageCenter.Post(new TextMessage_BeginTextEdit());
             }
 
@@ -342,6 +375,32 @@
             }
 
             public override TextObjectEditState EndEdit()
+            {
+                // A nested request, such as lost focus raised while the text box is being hidden,
+                // must not apply the text a second time; the outer call completes the transition.
+                if (this.isEnding)
+                {
+                    return this;
+                }
+
+                this.isEnding = true;
+                try
+                {
+                    return this.FinishEdit();
+                }
+                finally
+                {
+                    // Cleared even when finishing throws: the manager then keeps this state, and
+                    // it must still be possible to end it.
+                    this.isEnding = false;
+                }
+            }
+
+            /// <summary>
+            /// Applies the text box's content, closes the text box and gives the waiting state.
+            /// Called only from EndEdit, which keeps it from running inside itself.
+            /// </summary>
+            private TextObjectEditState FinishEdit()
             {
                 if (this.FreeForm == null)
                 {
@@ -370,6 +429,8 @@
                     }
                 }
 
+                // Hiding the focused text box can raise lost focus, which asks to end this edit
+                // again; isEnding makes that request do nothing.
                 this.CanvasTextObject.HideTextBox();
                 this.Manager.MessageCenter.Post(new TextMessage_EndTextEdit());
                 // The canvas is disabled only once edit mode has been turned off.
